Every differing width or order given to a dangerous-goods column setting is written back at once, and each write can refresh the column-control cache. Resizing and moving one column therefore writes its row several times, and an abandoned drag cannot be undone.

Callers should be able to group width and order changes on a column, so that finishing the group writes the row at most once, and not at all if nothing differs in the end. Abandoning it should bring back the earlier values. A reload in the meantime must not lose the user's values. Callers that do not group keep today's immediate saving.

NewWidth and NewOrder are the two ways in which a column's layout changes here. Each compares the incoming value with the current one, stores it if it differs, and calls SaveColumnSetting straight away. The header comment says what that call means: the whole row goes back through the settings data source, and a nonzero returned id starts a refresh of the column-control cache. So the unit of saving is a single value, while the unit the user thinks in is a finished layout.

The mismatch shows as soon as one gesture delivers more than one value. Take a column with order 3 and width 120. During a resize the calls NewWidth(130.4), NewWidth(145.9) and NewWidth(150.2) arrive, followed by NewOrder(5). The present lines truncate the widths to 130, 145 and 150, find each one different from the last, and save three times; the order then saves a fourth time. Only the last state, order 5 and width 150, is of any interest, and the three writes before it may each set off a cache refresh.

How often the editor calls these methods during a drag is something I still have to check, because it depends on the control that drives them. The grouping is worth having either way: even a control that reports only the final width still produces two writes when a column is both moved and resized.

There is a second gap. Once NewWidth has stored a value, the previous one is gone from the object. If a user gives up halfway, the caller has to remember the old order and width itself and feed them back through NewWidth and NewOrder, which writes the row yet again. The object that owns the two numbers is the natural place to remember where they started.

My approach is an explicit bracket: BeginLayoutChange, EndLayoutChange and CancelLayoutChange. Begin notes the current order and width. While the bracket is open, NewWidth and NewOrder still update DOO_Width and DOO_Order, so bound views follow the drag through the usual change events, but the save is held. End compares the result with the noted values and saves once if either differs. Cancel puts the noted values back and saves nothing.

I considered a delay timer that saves after a quiet moment. It would need no cooperation from callers, but it would change when everyone's values are written, bring a second thread or a dispatcher into a plain data item, and risk losing the last value at shutdown. I also considered a single method taking order and width together. That handles a move plus a resize, but not a run of widths during a drag, and it offers no way back. The bracket covers both and leaves the two existing signatures alone.

With the bracket, the example becomes one write. Begin notes 3 and 120, the three widths and the order are stored without a save, and End sees 5 against 3 and 150 against 120 and calls SaveColumnSetting once with the final state. If the user instead drags from 120 to 150 and back to 120 with the order untouched, End finds no difference and writes nothing, where the present lines write twice.

Callers that never open a bracket must notice nothing. For them the small helper SaveUnlessHeld goes directly to SaveColumnSetting, and the tests for a real change in NewWidth and NewOrder stay exactly as they are, including the truncation of the width. The comment in NewWidth says that 121.2 becomes 121 and is saved; that is no longer the full story while a change is open, so its wording has to follow, and so does the header.

Load needs attention too. Today it assigns the order and width from the row without condition. That is right for a settled object, but if the same object is loaded again while a change is open, for instance after a cache refresh, it would throw away what the user has just done. Whether the cache reloads existing objects or builds new ones I have to confirm, but the rule should hold in both cases.

The rule I want is decided per value. Suppose the change started at order 3 and width 120, the user has set width 150, and a reload brings order 4 and width 120. The present assignment would leave 4 and 120, so the resize is lost. With the new LoadLayout the order follows the row to 4 because the user has not touched it, while the width stays at 150. The noted values become 4 and 120, so End saves 4 and 150, and Cancel returns to 4 and 120, the latest stored state and not an outdated one. With no change open, both values are taken from the row as before. One small shift is that both casts now run before either value is assigned, so a bad width leaves the order untouched as well.

Misuse should be harmless. A second Begin while a change is open does nothing, so the first noted values survive and a nested caller cannot move the point that Cancel returns to. End and Cancel without an open change do nothing either. I prefer this to counting nested levels, because a count raises the question of what cancelling an inner level should mean, and one column has just one user dragging it.

The moment at which End closes the change matters. I close it after the save, so that if the data source throws, the change is still open and the caller can end it again or cancel. Closing first would drop the noted values from use at exactly the moment they are needed. Cancel likewise closes last, so that a handler reacting to the restored values by calling NewWidth does not trigger a save in the middle of the restore.

Access rights need no new rule. The header states that a write only happens when the access level is above ReadOnly, and End goes through the same SaveColumnSetting, so a user without that level still causes no write. The values then stay in the object after End, just as they do after a plain NewWidth; only Cancel takes them back.

A test with a fake data source that counts saves should pin down a few things: the four-call example gives one save with order 5 and width 150; a width that goes away and comes back gives none; Cancel restores 3 and 120 without a save; a reload in mid-change yields 4 and 150; a throwing save leaves IsLayoutChangeOpen true; and outside a bracket NewWidth(121.2) on a width of 120 still saves immediately. The last one guards the existing callers and matters most.

@@ -3,7 +3,9 @@
  * setting kept as DOO_DGS_Id. Rows arrive as a DataSet from one of two GetAll overloads, by office
  * alone or by office plus a parent key, and Load reads each DataRow into plain fields. When
  * NewWidth or NewOrder receives a different value, the value is stored and SaveColumnSetting
- * writes the whole row back through the settings data source. That write only happens when the
+ * writes the whole row back through the settings data source. Between BeginLayoutChange and
+ * EndLayoutChange these writes are held back: the end writes the row once if the order or width
+ * differs from the start, and CancelLayoutChange restores both. A write only happens when the
  * office's access level for the editor settings is above ReadOnly. The id the data source returns
  * replaces DOO_Id, and a nonzero id starts a refresh of the column-control cache.
  */
@@ -37,6 +39,14 @@
         private DCC_DangerousGoodsColumnControl _DOO_DCC_Id;
         private int _DOO_Order;
         private int _DOO_Width;
+        private bool _isLayoutChangeOpen;
+
+        /// <summary>
+        /// Order and width that an open layout change is compared with and can return to. Load
+        /// replaces them when the row is read again in the meantime.
+        /// </summary>
+        private int _orderBeforeChange;
+        private int _widthBeforeChange;
 
         public int DOO_Id
         {
@@ -66,6 +76,21 @@
         {
             get { return _DOO_Width; }
             private set { if (_DOO_Width != value) { _DOO_Width = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// True while new widths and orders are collected instead of being saved one by one.
+        /// </summary>
+        public bool IsLayoutChangeOpen
+        {
+            get { return _isLayoutChangeOpen; }
+            private set { if (_isLayoutChangeOpen != value) { _isLayoutChangeOpen = value; OnPropertyChanged(); } }
+        }
+
+        private bool IsLayoutDifferent
+        {
+            // Only meaningful while a layout change is open.
+            get { return DOO_Order != _orderBeforeChange || DOO_Width != _widthBeforeChange; }
         }
 
         public SelectableItems.DangerousGoodsColumnControl DangerousGoodsColumnControl
@@ -101,18 +126,35 @@
             DOO_Id = (int)dr["DOO_Id"];
             DOO_DGS_Id = (int)dr["DOO_DGS_Id"];
             DOO_DCC_Id = (DCC_DangerousGoodsColumnControl)(int)dr["DOO_DCC_Id"];
-            DOO_Order = (int)dr["DOO_Order"];
-            DOO_Width = (int)dr["DOO_Width"];
+            LoadLayout((int)dr["DOO_Order"], (int)dr["DOO_Width"]);
+        }
+
+        private void LoadLayout(int order, int width)
+        {
+            // A value the user has already changed in an open layout change survives the reload.
+            // Example: started at order 3 and width 120, width now 150, row holds 4 and 120. The
+            // result is order 4 and width 150, and a cancel returns to 4 and 120.
+            bool keepOrder = IsLayoutChangeOpen && DOO_Order != _orderBeforeChange;
+            bool keepWidth = IsLayoutChangeOpen && DOO_Width != _widthBeforeChange;
+
+            _orderBeforeChange = order;
+            _widthBeforeChange = width;
+
+            if (!keepOrder)
+                DOO_Order = order;
+            if (!keepWidth)
+                DOO_Width = width;
         }
 
         public void NewWidth(double width, bool shiftKeyDown)
         {
             // The cast truncates toward zero. Example: with DOO_Width 120, a new width of 120.7
-            // becomes 120 and nothing is saved, while 121.2 becomes 121 and is saved.
+            // becomes 120 and nothing is saved, while 121.2 becomes 121 and is saved, either at
+            // once or when the open layout change ends.
             if ((int)width != DOO_Width)
             {
                 DOO_Width = (int)width;
-                SaveColumnSetting();
+                SaveUnlessHeld();
             }
         }
 
@@ -123,7 +165,50 @@
             if (order != DOO_Order)
             {
                 DOO_Order = order;
-                SaveColumnSetting();
+                SaveUnlessHeld();
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting new widths and orders. Has no effect while a layout change is
+        /// already open, so the values noted first are kept.
+        /// </summary>
+        public void BeginLayoutChange()
+        {
+            if (!IsLayoutChangeOpen)
+            {
+                _orderBeforeChange = DOO_Order;
+                _widthBeforeChange = DOO_Width;
+                IsLayoutChangeOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open layout change and saves the row once if the order or width differs.
+        /// </summary>
+        public void EndLayoutChange()
+        {
+            if (IsLayoutChangeOpen)
+            {
+                // Closed only after the save, so that the change can be ended again or cancelled
+                // if the data source throws.
+                if (IsLayoutDifferent)
+                    SaveColumnSetting();
+                IsLayoutChangeOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the open layout change and restores the order and width without saving.
+        /// </summary>
+        public void CancelLayoutChange()
+        {
+            if (IsLayoutChangeOpen)
+            {
+                // Closed last, so that a handler of these change events cannot cause a save.
+                DOO_Order = _orderBeforeChange;
+                DOO_Width = _widthBeforeChange;
+                IsLayoutChangeOpen = false;
             }
         }
 
@@ -133,6 +218,14 @@
             // SaveColumnSetting does not save.
             get { return OFF_Id > 0 ? _cache.AccessRights.GetAccess(OFF_Id, AOB_AccessObject.DangerousGoodsEditorSettings) : ACL_AccessLevel.Denied; }
         }
+
+        private void SaveUnlessHeld()
+        {
+            // While a layout change is open, EndLayoutChange does the saving.
+            if (!IsLayoutChangeOpen)
+                SaveColumnSetting();
+        }
+
         [MethodAccess(ACL_AccessLevel.ChangeValue)]
         private void SaveColumnSetting()
         {
